When a single-point Get that asks for a camera image fails, the caller receives the image left over from an earlier call, or null if there was none, and cannot tell which. An image should only come back if the reply to that very call delivered it; otherwise it should be null. While this is being reworked, the probe's request and reply handling should stop being written out separately for SetPar, ReadPar and Get, and the parameter record's field order should be kept in one spot. Bytes on the wire, result codes and public signatures must stay as they are.

The weakness that matters to a caller is in the image overload of Get. It calls _Get, ignores how that went, and then assigns CameraImage from the static _ImageOut. That field is only written when _Get reaches one of its two GetImage calls. Every earlier exit, whether SendError, ReceiveError or CommandError, leaves it alone, so the overload hands out whatever the last successful image request stored.

A concrete sequence shows it. The first call with PrintData false sends request value 1, the reply is good, and picture A lands in _ImageOut and in CameraImage. On the second call SendEth returns false. The present lines return SendError, Data null, ScaleFactor 0.0, and CameraImage equal to picture A. A measuring screen that draws the image before looking at the result shows an old part as if it were the current one. With the new lines the same second call gives SendError, null, 0.0 and a null image.

The cause is that the image is the only output of _Get that does not travel as an output. _Data and _ScaleFactor are out parameters with defaults set before any I/O, which is exactly the behaviour I want for the image. So _Image becomes a third out parameter, set to null beside the other two, and the static field goes away. The image overload can then pass CameraImage straight through and return the result directly.

I could instead clear _ImageOut at the top of _Get. That cures the simple sequence, but it keeps a static that outlives the call: it would hold the last picture in memory, and an overlapping call could still swap it between the assignment and the read. An out parameter has neither trouble and is less code to explain. Overlapping calls remain unsafe anyway, because the send and receive buffers are shared, and I do not claim to fix that.

One case must not be lost. When the device reports zero objects, _Get still reads a requested image before it returns NoObjectsConfigured. That image is fresh and belongs to the call, so the caller should keep getting it. The rule is therefore not "null unless CommandOk" but "null unless this reply delivered an image", and I word the summary on the overload that way. With request value 1 and a count of 0, both the present and the new lines return NoObjectsConfigured together with the picture from that reply.

The overload without an image passes 0 and needs somewhere to put the third output. I use a local that is thrown away. _Get only calls GetImage when the request value is above 0, so this local is always null. The practical difference for that overload is nil, since it never exposed the field.

The second half of the work is the exchange itself. SetPar, ReadPar and _Get each write the number 9 and an action byte, call SendEth, call ReadEth, test for -1, and compare the command position with 9. The three copies agree today, but any change to error handling has to be made three times. Since I have to rework the early returns in _Get anyway, this is the sensible moment to give the file one _Exchange that maps each failure to its result, and one _BeginRequest that fills in the first two bytes.

The copies differ in how they state the length to send. SetPar passes DataPointer, while ReadPar passes a literal 2 and _Get a literal 3. I settle on DataPointer for all of them. _BeginRequest sets it to 2, and SetByte appends the count or the image value. SetPar already depends on SetByte and SetInt moving DataPointer forward, because it sends up to that pointer after the records, so I am leaning on behaviour the file uses today. ReadPar adds nothing and still sends 2 bytes; Get adds one and still sends 3.

Passing a length into _Exchange was the other option. It would work, but then every caller has to count bytes by hand next to a pointer that already knows the answer. I also keep the action as a plain byte, cast at the call as it is now, so the helper assumes nothing about ClientCommandsParms beyond the cast that is already there.

_Exchange also places DataPointer at 5 after a valid reply, since both readers do that before their first GetByte. SetPar does not read a payload, so for it the pointer now ends at 5 and not at the end of what was sent. Within this command that is harmless because _BeginRequest sets the pointer again for every request. Other commands that use the same client probably set it themselves too, as SetPar does with its 3, but that still has to be checked.

The parameter record has a similar duplication. SetPar writes four ints and four bytes, and ReadPar reads the same eight fields in the same order, in a different method. Swapping two fields in one of them compiles cleanly and silently gives wrong coordinates. I move both directions into ProbeSinglePointPar, one directly below the other, as internal methods so the public surface does not grow. The result record that _Get decodes is only ever read here, so it has no twin to drift from, and I leave that loop alone.

For the wire, take one object with StartX 20, StartY 120, EndX 300, EndY 120 and GrayValue 100. The present lines send 9, the SET byte, 1, then those four ints and the bytes 1, 1, 1, 100, given the constructor's defaults. The new lines send the same sequence. The one-byte count keeps its limit as well: 256 objects still state 0. No result code here clearly means "too many", so refusing them is a separate decision and the warning comment stays. A null element in the array still throws a NullReferenceException at its turn in the loop.

Callers hand SetPar and ReadPar around as methods for a round trip, so I add no overloads to either name and leave their signatures alone. The existing round trip should keep passing and is the right guard for the field order. What needs adding is a test that takes a good image first, then makes the next image request fail in sending, in receiving and on the command number, and expects null each time. A further one should give a zero count with an image and expect NoObjectsConfigured plus a non-null image. Checking the sent bytes of all three requests would pin the lengths.

@@ -1,11 +1,11 @@
 /*
  * Configures one or more single-point probe objects on the device and reads their results, all
  * through command number 9 on the shared Ethernet client. SetPar sends a one-byte object count
- * followed by a fixed-size record per object, and ReadPar decodes the same records back, so the
- * two must keep one field order. Get sends an ACQ request whose third byte asks for no image, an
- * image, or an image with PrintData. It then decodes a count, a scale factor and one result record
- * per object. A requested image is kept in the static _ImageOut and returned by the image overload
- * after _Get completes.
+ * followed by a fixed-size record per object, and ReadPar decodes the same records back; both
+ * directions of that record live side by side in ProbeSinglePointPar. Get sends an ACQ request
+ * whose third byte asks for no image, an image, or an image with PrintData. It then decodes a
+ * count, a scale factor and one result record per object. A requested image is handed back only
+ * by the call whose reply delivered it. All requests go out through _BeginRequest and _Exchange.
  */
 using System;
 using System.Windows.Media;
@@ -17,12 +17,11 @@
 {
     public static class ProbeSinglePoint
     {
-        /// <summary>
-        /// Written only by _Get when an image was requested and the reply got that far. The image
-        /// overload of Get returns whatever it holds, so after an error it is the image from an
-        /// earlier call, or null.
-        /// </summary>
-        static private ImageSource _ImageOut;
+        // First byte of every request, and expected back in the command position of every reply.
+        private const byte CommandNumber = 9;
+
+        // Offset in the received data at which the payload of a reply starts.
+        private const int PayloadStart = 5;
 
         #region Public methods
 
@@ -33,33 +32,17 @@
             if (Par == null) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
             if (Par.Length == 0) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
             
-            PxEthClientLib.DataClient.GetClient.DataSend[0] = 9;        //Command seq 
-            PxEthClientLib.DataClient.GetClient.DataSend[1] = (byte)PxEthClientLib.ClientCommandsParms.SET;        //Set, not get, parameters
+            _BeginRequest((byte)PxEthClientLib.ClientCommandsParms.SET);        //Set, not get, parameters
             // The cast keeps only the low 8 bits, so this field can state 1 to 255 objects. With
             // 256 objects it would read 0, while all 256 records are still appended below.
-            PxEthClientLib.DataClient.GetClient.DataSend[2] = (byte)Par.Length;   //number of structures for each Object
-            PxEthClientLib.DataClient.GetClient.DataPointer = 3;            //next byte to be sent
-
-            // Each object adds four ints then four bytes, in the same order ReadPar reads them.
+            PxEthClientLib.DataClient.GetClient.SetByte((byte)Par.Length);   //number of structures for each Object
+
             for (int i = 0; i < Par.Length; i++)
             {
-                PxEthClientLib.DataClient.GetClient.SetInt(Par[i].StartX);
-                PxEthClientLib.DataClient.GetClient.SetInt(Par[i].StartY);
-                PxEthClientLib.DataClient.GetClient.SetInt(Par[i].EndX);
-                PxEthClientLib.DataClient.GetClient.SetInt(Par[i].EndY);
-                PxEthClientLib.DataClient.GetClient.SetByte(Par[i].PixelNoise);
-                PxEthClientLib.DataClient.GetClient.SetByte(Par[i].PixelPressure);
-                PxEthClientLib.DataClient.GetClient.SetByte(Par[i].Dark);
-                PxEthClientLib.DataClient.GetClient.SetByte(Par[i].GrayValue);
-            }
-
-            if (!PxEthClientLib.DataClient.GetClient.SendEth(PxEthClientLib.DataClient.GetClient.DataSend, PxEthClientLib.DataClient.GetClient.DataPointer)) return PxEthClientLib.PxEthClient.PxEthClientResult.SendError;
-
-            int RXcount = PxEthClientLib.DataClient.GetClient.ReadEth();
-            if (RXcount == -1) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
-
-            if (PxEthClientLib.DataClient.GetClient.DataReceived[(int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command] != 9) return PxEthClientLib.PxEthClient.PxEthClientResult.CommandError;
-            return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
+                Par[i].WriteRecord();
+            }
+
+            return _Exchange();
         }
 
         //-----------------------------------------------------------------
@@ -70,18 +53,12 @@
             // objects.
             Par = null;
 
-            PxEthClientLib.DataClient.GetClient.DataSend[0] = 9;        //Command seq 
-            PxEthClientLib.DataClient.GetClient.DataSend[1] = (byte)PxEthClientLib.ClientCommandsParms.GET;        //Get parameters
-
-            if (!PxEthClientLib.DataClient.GetClient.SendEth(PxEthClientLib.DataClient.GetClient.DataSend, 2)) return PxEthClientLib.PxEthClient.PxEthClientResult.SendError;
-
-            int RXcount = PxEthClientLib.DataClient.GetClient.ReadEth();
-            if (RXcount == -1) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
-
-            if (PxEthClientLib.DataClient.GetClient.DataReceived[(int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command] != 9) return PxEthClientLib.PxEthClient.PxEthClientResult.CommandError;
-
-            PxEthClientLib.DataClient.GetClient.DataPointer = 5;
-            // The object count is a single byte at payload offset 5; zero means nothing is
+            _BeginRequest((byte)PxEthClientLib.ClientCommandsParms.GET);        //Get parameters
+
+            PxEthClientLib.PxEthClient.PxEthClientResult Result = _Exchange();
+            if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return Result;
+
+            // The object count is the single byte at PayloadStart; zero means nothing is
             // configured, and no array is created.
             byte Count = PxEthClientLib.DataClient.GetClient.GetByte();
             if (Count == 0) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
@@ -90,16 +67,7 @@
 
             for (int i = 0; i < Count; i++)
             {
-                Par[i] = new ProbeSinglePointPar();
-
-                Par[i].StartX = PxEthClientLib.DataClient.GetClient.GetInt();
-                Par[i].StartY = PxEthClientLib.DataClient.GetClient.GetInt();
-                Par[i].EndX = PxEthClientLib.DataClient.GetClient.GetInt();
-                Par[i].EndY = PxEthClientLib.DataClient.GetClient.GetInt();
-                Par[i].PixelNoise = PxEthClientLib.DataClient.GetClient.GetByte();
-                Par[i].PixelPressure = PxEthClientLib.DataClient.GetClient.GetByte();
-                Par[i].Dark = PxEthClientLib.DataClient.GetClient.GetByte();
-                Par[i].GrayValue = PxEthClientLib.DataClient.GetClient.GetByte();
+                Par[i] = ProbeSinglePointPar.ReadRecord();
             }
 
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
@@ -109,52 +77,84 @@
 
         public static PxEthClientLib.PxEthClient.PxEthClientResult Get(out ProbeSinglePointDataGet[] Data, out double ScaleFactor)
         {
-            // Image flag 0 requests no image, and _ImageOut is not touched.
-            return _Get(out Data, out ScaleFactor, 0);
-        }
-
-        //-----------------------------------------------------------------
-
+            // Image flag 0 requests no image, so NoImage is always null.
+            ImageSource NoImage;
+            return _Get(out Data, out ScaleFactor, out NoImage, 0);
+        }
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// CameraImage is the image delivered by the reply to this call, which includes a reply
+        /// that ends in NoObjectsConfigured. It is null when sending, receiving or the command
+        /// check fails.
+        /// </summary>
         public static PxEthClientLib.PxEthClient.PxEthClientResult Get(out ProbeSinglePointDataGet[] Data, out double ScaleFactor, out ImageSource CameraImage, bool PrintData)
         {
-            PxEthClientLib.PxEthClient.PxEthClientResult Result;
             // PrintData chooses request value 2 instead of 1; both cause an image to be read after
             // the records.
-            if (PrintData == true) Result = _Get(out Data, out ScaleFactor, 2);
-            else Result = _Get(out Data, out ScaleFactor, 1);
-
-            // Taken after _Get returns, so error results come with the previously stored image.
-            CameraImage = _ImageOut;
-            return Result;
+            return _Get(out Data, out ScaleFactor, out CameraImage, PrintData ? 2 : 1);
         }
 
         #endregion  //Public methods
 
         #region Private methods
 
-        private static PxEthClientLib.PxEthClient.PxEthClientResult _Get(out ProbeSinglePointDataGet[] _Data, out double _ScaleFactor, int _GetImage)
+        /// <summary>
+        /// Starts a request with the command number and the action byte. Anything further is
+        /// appended with SetByte and SetInt before _Exchange is called.
+        /// </summary>
+        private static void _BeginRequest(byte _Action)
+        {
+            PxEthClientLib.DataClient.GetClient.DataSend[0] = CommandNumber;        //Command seq
+            PxEthClientLib.DataClient.GetClient.DataSend[1] = _Action;
+            PxEthClientLib.DataClient.GetClient.DataPointer = 2;            //next byte to be sent
+        }
+
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Sends everything up to DataPointer and waits for the reply. After CommandOk, DataPointer
+        /// stands at the start of the reply's payload.
+        /// </summary>
+        private static PxEthClientLib.PxEthClient.PxEthClientResult _Exchange()
+        {
+            if (!PxEthClientLib.DataClient.GetClient.SendEth(PxEthClientLib.DataClient.GetClient.DataSend, PxEthClientLib.DataClient.GetClient.DataPointer)) return PxEthClientLib.PxEthClient.PxEthClientResult.SendError;
+
+            int RXcount = PxEthClientLib.DataClient.GetClient.ReadEth();
+            if (RXcount == -1) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
+
+            if (PxEthClientLib.DataClient.GetClient.DataReceived[(int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command] != CommandNumber) return PxEthClientLib.PxEthClient.PxEthClientResult.CommandError;
+
+            PxEthClientLib.DataClient.GetClient.DataPointer = PayloadStart;
+            return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        //-----------------------------------------------------------------
+
+        private static PxEthClientLib.PxEthClient.PxEthClientResult _Get(out ProbeSinglePointDataGet[] _Data, out double _ScaleFactor, out ImageSource _Image, int _GetImage)
         {
             // The out values get defaults of null and 0.0 before any I/O, so every early return
             // leaves them set.
             _Data = null;
             _ScaleFactor = 0.0;
-
-            PxEthClientLib.DataClient.GetClient.DataSend[0] = 9;            //Command seq 
-            PxEthClientLib.DataClient.GetClient.DataSend[1] = (byte)PxEthClientLib.ClientCommandsParms.ACQ;            //Get data
-            PxEthClientLib.DataClient.GetClient.DataSend[2] = (byte)_GetImage;              //Image request
-
-            if (!PxEthClientLib.DataClient.GetClient.SendEth(PxEthClientLib.DataClient.GetClient.DataSend, 3)) return PxEthClientLib.PxEthClient.PxEthClientResult.SendError;
-
-            int RXcount = PxEthClientLib.DataClient.GetClient.ReadEth();
-            if (RXcount == -1) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
-            if (PxEthClientLib.DataClient.GetClient.DataReceived[(int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command] != 9) return PxEthClientLib.PxEthClient.PxEthClientResult.CommandError;
-
-            PxEthClientLib.DataClient.GetClient.DataPointer = 5;
+            _Image = null;
+
+            _BeginRequest((byte)PxEthClientLib.ClientCommandsParms.ACQ);            //Get data
+            PxEthClientLib.DataClient.GetClient.SetByte((byte)_GetImage);              //Image request
+
+            PxEthClientLib.PxEthClient.PxEthClientResult Result = _Exchange();
+            if (Result != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return Result;
+
             byte Count = PxEthClientLib.DataClient.GetClient.GetByte();
             // With zero objects, a requested image directly follows the count byte. It is still
-            // read and stored before NoObjectsConfigured is returned, so the image overload hands
-            // back a fresh image along with that result.
-            if (Count == 0) { if (_GetImage > 0) _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage(); return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured; }
+            // read before NoObjectsConfigured is returned, so the image overload hands back a
+            // fresh image along with that result.
+            if (Count == 0)
+            {
+                if (_GetImage > 0) _Image = PxEthClientLib.DataClient.GetClient.GetImage();
+                return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
+            }
 
             _Data = new ProbeSinglePointDataGet[Count];
             // The scale factor comes right after the count and before the per-object records, and
@@ -178,7 +178,7 @@
             }
 
             // The image comes after all Count records, so it is read last.
-            if (_GetImage > 0) _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage();
+            if (_GetImage > 0) _Image = PxEthClientLib.DataClient.GetClient.GetImage();
 
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
         }
@@ -223,6 +223,36 @@
         public Byte PixelPressure;
         public Byte Dark;
         public Byte GrayValue;
+
+        /// <summary>
+        /// Appends this object to the request: four ints, then four bytes. ReadRecord below must
+        /// keep the same field order.
+        /// </summary>
+        internal void WriteRecord()
+        {
+            PxEthClientLib.DataClient.GetClient.SetInt(StartX);
+            PxEthClientLib.DataClient.GetClient.SetInt(StartY);
+            PxEthClientLib.DataClient.GetClient.SetInt(EndX);
+            PxEthClientLib.DataClient.GetClient.SetInt(EndY);
+            PxEthClientLib.DataClient.GetClient.SetByte(PixelNoise);
+            PxEthClientLib.DataClient.GetClient.SetByte(PixelPressure);
+            PxEthClientLib.DataClient.GetClient.SetByte(Dark);
+            PxEthClientLib.DataClient.GetClient.SetByte(GrayValue);
+        }
+
+        internal static ProbeSinglePointPar ReadRecord()
+        {
+            ProbeSinglePointPar Record = new ProbeSinglePointPar();
+            Record.StartX = PxEthClientLib.DataClient.GetClient.GetInt();
+            Record.StartY = PxEthClientLib.DataClient.GetClient.GetInt();
+            Record.EndX = PxEthClientLib.DataClient.GetClient.GetInt();
+            Record.EndY = PxEthClientLib.DataClient.GetClient.GetInt();
+            Record.PixelNoise = PxEthClientLib.DataClient.GetClient.GetByte();
+            Record.PixelPressure = PxEthClientLib.DataClient.GetClient.GetByte();
+            Record.Dark = PxEthClientLib.DataClient.GetClient.GetByte();
+            Record.GrayValue = PxEthClientLib.DataClient.GetClient.GetByte();
+            return Record;
+        }
     };
 
     #endregion
